The road service packs several of its decisions into single expressions: opening a road, choosing the left or right cross-sections, and working out an offset stake's elevation. The elevation is the hardest to follow, because it starts as a placeholder and may then be overwritten by one of two nested outcomes. Someone checking which rule gives a stake its height has to untangle that first. Please make each outcome readable on its own, in plain current C#. This is a readability change only: every result, the method signatures and the stored road settings must stay exactly as they are.

The awkwardness is the same in three methods: a decision with distinct outcomes is folded into one expression. In Open, content is declared on a line of its own only so that it can be passed as an out argument, and then one long return does the lookup, tests IsSuccess, deserializes, or gives null. In CrossSections the left or right choice sits inside the argument of ToCrossSections. Both work, but the reader has to unpick the condition before seeing what is returned.

CalcOffsetPillar is the one that matters most. It sets elevation to double.NaN, then overwrites it when hasElevation is true, and the overwrite is itself a conditional spread over three lines. So there are three outcomes: no elevation asked for, the side stake's own elevation, and an elevation computed from the centre stake. The comment that explains all three sits inside the branch that covers only two of them, so the sentence about NaN describes the case where that block does not run at all.

I want early returns throughout. Open returns null as soon as the lookup does not succeed and otherwise deserializes. CrossSections returns the left list's conversion when isLeft is true and the right one's after that. CalcOffsetPillar returns its array with NaN when hasElevation is false, which puts the remark about NaN next to the NaN. The choice between the two elevation rules goes into a small private method, OffsetElevation, where the side stake's offset gets a name before it is compared.

I considered keeping the choice inline in CalcOffsetPillar with a plain if and else. That would still leave a variable assigned in two branches under a third condition, which is most of the present trouble. A conditional on hasElevation around the new method's call would be shorter, but it brings back the form I am trying to get away from. A result type with named members instead of the three-element array would read better still, but callers receive double[] today, so that is out of scope.

One tempting step is to convert the cross-sections only when an elevation is wanted, since side is not used otherwise. I am leaving that call where it is, ahead of the hasElevation test. Today the conversion runs on every call, and if it rejects a malformed list, it does so even when no elevation is requested. Skipping it could change which inputs fail, and a readability change should not do that. For the same reason OffsetElevation receives the already converted list.

Take a right side whose stake lies at 5.0 and a centre stake at elevation 100.0. With an offset of 5.0 and hasElevation true, the present lines compare Math.Abs(5.0) with 5.0, find them equal and use GetSidePileElevation with 100.0; the new method makes the same comparison and the same call. With an offset of 3.0 the comparison fails, and both versions call Calc_ElevationByCenterPile with 100.0, the side and 3.0. With hasElevation false, both give NaN as the third value, whatever the offset.

The sign needs care. The comparison uses the absolute offset, while Calc_ElevationByCenterPile gets the signed one, so at -3.0 it must still receive -3.0 and not 3.0. I keep both uses as they are. The side is still chosen by offset < 0, so zero stays on the right. In Open the key is still RoadConfigHead plus the name, so saved roads are found as before. Declaring content inside the call needs C# 7 or later, which the project probably already uses but which has to be checked; I spell out string there so that the argument's type does not change.

A test already builds RoadService with a null settings manager to call CalcRoadStationCentralPillar, and that method's signature and results are unaffected. The same construction should serve for CalcOffsetPillar. Tests there should pin an offset exactly at the side stake, one inside it, the same two on the left with negative offsets, and a call without elevation that yields NaN in third place. Giving the left and right sides different widths and slopes would also catch a swapped list in CrossSections. For Open, a stand-in manager should cover one name that is found and one that is not.

@@ -45,8 +45,11 @@
         /// </summary>
         public RoadPoco Open(NamePoco road)
         {
-            string content;
-            return configManager.TryGetValue(ConfigTags.RoadConfigHead + road.Name, out content).IsSuccess() ? ServiceMethod.DeserialContent<RoadPoco>(content) : null;
+            if (!configManager.TryGetValue(ConfigTags.RoadConfigHead + road.Name, out string content).IsSuccess())
+            {
+                return null;
+            }
+            return ServiceMethod.DeserialContent<RoadPoco>(content);
         }
 
         public List<RoadPoco> ListRoadInfo()
@@ -86,17 +89,12 @@
             // A negative offset uses the left cross-sections, while zero or a positive offset uses
             // the right.
             var side = CrossSections(road, offset < 0);
-            var elevation = double.NaN;
-            if (hasElevation)
+            if (!hasElevation)
             {
-                // Within 0.0001 m of the side stake's offset, the side stake's own elevation is
-                // used. Elsewhere it is computed from the centre stake's elevation. Without
-                // hasElevation the third value stays NaN.
-                elevation = ServiceMethod.IsDistanceEqual(Math.Abs(offset), RoadCalcElevation.GetSidePileOffsetByTranverse(side))
-                    ? RoadCalcElevation.GetSidePileElevation(centralPillar.Elevation, side)
-                    : RoadCalcElevation.Calc_ElevationByCenterPile(centralPillar.Elevation, side, offset);
+                // No elevation is asked for, so the third value is NaN.
+                return new[] { northEast[0], northEast[1], double.NaN };
             }
-            return new[] { northEast[0], northEast[1], elevation };
+            return new[] { northEast[0], northEast[1], OffsetElevation(centralPillar, side, offset) };
         }
 
         public bool GetStationAndOffsetByPoint(RoadPoco road, double[] northEast, out double[] stationAndOffset)
@@ -104,9 +102,28 @@
             return RoadXYF.Calc_StationAndOffsetByPoint(northEast, RoadAlignment.ToElements(road.RoadInfo.listHorizontalItems), out stationAndOffset);
         }
 
+        /// <summary>
+        /// The elevation at the offset from the centre stake, on the cross-sections of that side.
+        /// </summary>
+        private static double OffsetElevation(PointPoco centralPillar, List<AlignmentCrossSection> side, double offset)
+        {
+            var sideStakeOffset = RoadCalcElevation.GetSidePileOffsetByTranverse(side);
+            if (ServiceMethod.IsDistanceEqual(Math.Abs(offset), sideStakeOffset))
+            {
+                // Within 0.0001 m of the side stake's offset, its own elevation is used.
+                return RoadCalcElevation.GetSidePileElevation(centralPillar.Elevation, side);
+            }
+            // Elsewhere it is computed from the centre stake's elevation.
+            return RoadCalcElevation.Calc_ElevationByCenterPile(centralPillar.Elevation, side, offset);
+        }
+
         private static List<AlignmentCrossSection> CrossSections(RoadPoco road, bool isLeft)
         {
-            return RoadAlignment.ToCrossSections(isLeft ? road.RoadInfo.listLeftTranverseItems : road.RoadInfo.listRightTranverseItems);
+            if (isLeft)
+            {
+                return RoadAlignment.ToCrossSections(road.RoadInfo.listLeftTranverseItems);
+            }
+            return RoadAlignment.ToCrossSections(road.RoadInfo.listRightTranverseItems);
         }
     }
 }
